Saving an already stored order position reservation silently loses changes to its job reference, delivery notice and contact notice: the save succeeds but the row keeps the old texts. Updates should store all three, so that edited order information is still there after a reload.

Child_Update sets the three quantity pairs and IndentAdministrativeUserId in its UPDATE statement, and the parameters bound below it match that list. JobReference, DeliveryNotice and ContactNotice appear in neither. The order factory assigns these texts to reservations, so they are real content of the object, and the link table probably holds them in columns of the same names, written when the reservation is first inserted. The statement still affects one row and a new timestamp comes back, so nothing signals that part of the object's state was dropped.

Take a stored reservation whose JobReference is "A-1". Someone sets it to "B-2", leaves the quantities alone and saves. Under the present statement the quantities are rewritten with the same values, the row keeps "A-1", and the object in memory says "B-2" until it is loaded again. With the three columns in the SET list, the row holds "B-2" after the same save. If only ContactNotice changes, the other two texts are written back with the values the object already holds.

I extend the existing statement instead of sending a second one for the texts. A second UPDATE would produce another timestamp and complicate both the concurrency check and the RecordsAffected test, which expects exactly one row. The WHERE clause and the trailing SELECT stay as they are, so a conflicting save still throws before any text is stored. I read the texts inside the BypassPropertyChecks block next to the quantities and bind them as VarChar with length 255, which is probably the width of the columns; that still has to be checked against the schema.

One side effect needs checking: if a text column is NULL and the reader delivers it as an empty string, the next update probably stores the empty string. A test should save a reservation, change each of the three texts in turn, update, reload and compare all three. It should also change only a quantity and confirm that the texts survive, and confirm that an update with a stale timestamp still fails and leaves the stored texts alone.

@@ -357,7 +357,8 @@
         }
 
         /// <summary>
-        /// Writes the quantities and administrative user, and runs the SELECT of the new timestamp
+        /// Writes the quantities, the job reference, the delivery and contact notices and the
+        /// administrative user, and runs the SELECT of the new timestamp
         /// in the same batch. Then it applies the deltas to the manager data before moving the
         /// baselines.
         /// </summary>
@@ -376,6 +377,9 @@
                         "      ,[ReceivedQuantityUnit] = @ReceivedQuantityUnit\r\n" +
                         "      ,[OrderedQuantityExtraAmount] = @OrderedQuantityExtraAmount\r\n" +
                         "      ,[OrderedQuantityExtraUnit] = @OrderedQuantityExtraUnit\r\n" +
+                        "      ,[JobReference] = @JobReference\r\n" +
+                        "      ,[DeliveryNotice] = @DeliveryNotice\r\n" +
+                        "      ,[ContactNotice] = @ContactNotice\r\n" +
                         "      ,[IndentAdministrativeUserId] = @IndentAdministrativeUserId\r\n" +
                         " WHERE\r\n" +
                         "    [LinkOrderPositionIndentManagementData].[LinkOrderPositionIndentManagementDataId] = @LinkOrderPositionIndentManagementDataId\r\n" +
@@ -395,7 +399,7 @@
                     // updated, and the exception below is thrown.
                     cmd.Parameters.Add("@LinkOrderPositionIndentManagementDataId", SqlType.UniqueIdentifier).Value = ReadProperty(LinkOrderPositionIndentManagementDataIdProperty);
                     cmd.Parameters.Add("@TimeStamp", SqlType.Timestamp).Value = _timestamp;
-                    // Reads the quantities through their public properties without CSLA's
+                    // Reads the quantities and texts through their public properties without CSLA's
                     // per-property checks. FillCommand adds the amount and unit parameters under
                     // the given name prefix.
                     using (BypassPropertyChecks)
@@ -403,6 +407,11 @@
                         QuantitySqlConverter.FillCommand(cmd, "OrderedQuantity", OrderedQuantity);
                         QuantitySqlConverter.FillCommand(cmd, "ReceivedQuantity", ReceivedQuantity);
                         QuantitySqlConverter.FillCommand(cmd, "OrderedQuantityExtra", OrderedQuantityExtra);
+                        // The texts stay editable after the insert, so every update stores them
+                        // again as VarChar(255).
+                        cmd.Parameters.Add("JobReference", SqlType.VarChar, 255).Value = JobReference;
+                        cmd.Parameters.Add("DeliveryNotice", SqlType.VarChar, 255).Value = DeliveryNotice;
+                        cmd.Parameters.Add("ContactNotice", SqlType.VarChar, 255).Value = ContactNotice;
                     }
                     // Output parameter filled by the trailing SELECT with the row's new timestamp.
                     cmd.Parameters.Add("@NewTimeStamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
